When the predicate passed to Remove throws partway through, the queue is left corrupted: an item to be removed may already be gone, a later item can appear twice, and the count still has its old value. A caller that catches the exception then carries on with wrong contents. A failed Remove should leave the queue exactly as it was; successful removals should behave as they do today.

Remove compacts the ring while it is still asking questions. Each pass of the loop reads an item, calls match on it if it is a TSub, and writes a kept item into the slot at _head + kept. Once something has been dropped, kept lags behind i, so every later kept item overwrites a slot whose old content has already been dropped or copied to an earlier slot. The tail is cleared and Count is set only after the loop. That is fine as long as the loop finishes, but match is the caller's code and nothing guarantees that it returns normally.

Take a ring of three with _head at 0 holding 1, 2, 3, and a predicate that returns true for 1, false for 2 and throws on 3. Under the present lines 1 is skipped, 2 is written into slot 0 and kept becomes 1, then the exception leaves the method. The slots now hold 2, 2, 3 and Count is still 3, so 1 has vanished and 2 is queued twice. With the decisions taken first, the flags for 1 and 2 are recorded, the exception escapes before any slot is written, and the queue still holds 1, 2, 3. If the predicate returns false for 3 instead, the flags are true, false, false, the slots end up as 2, 3 and a default value, Count is 2 and the result is 1, the same as today.

So I split the work in two: Remove asks match about every item and notes the answers in a bool array, and a private RemoveMarked does the moving, clearing and counting with no caller code running in between. I considered a try/finally that completes the compaction on the way out, which would avoid the array. It would, however, leave a half-applied removal whose returned number the caller never receives. All or nothing is easier to state and to rely on, so I also put it in the summary comment. The price is one small array per call, sized by Count, which seems acceptable for a bounded queue.

The rest of the contract carries over. The predicate is still called once per item of type TSub, in order from the head, and items of other types are kept without being asked about; that matters because the queue is used with mixed contents, such as a RepeatQueue of object holding both numbers and strings. Index arithmetic still wraps by _items.Length, so a head in the middle of the ring needs no special case, and an empty queue gives an empty array and returns 0. A predicate that itself enqueues or dequeues on the same queue remains unsupported; I am not trying to solve that here.

A test should catch the exception from a predicate that first matches and later throws, then check that Count, order and contents are untouched. It is worth doing once more after enough enqueues to wrap the ring, along with a normal removal in that wrapped state to pin down the order and the returned number.

@@ -46,23 +46,16 @@
 
         /// <summary>
         /// Removes every queued item of type TSub that matches, keeping the order of the rest.
-        /// Returns the number removed.
+        /// Returns the number removed. If match throws, the queue is left as it was.
         /// </summary>
         public int Remove<TSub>(Predicate<TSub> match) where TSub : T
         {
-            var kept = 0;
+            // Ask about every item before moving any: match is caller code and may throw.
             var n = Count;
+            var drop = new bool[n];
             for (var i = 0; i < n; i++)
-            {
-                var item = _items[(_head + i) % _items.Length];
-                if (item is TSub sub && match(sub)) continue;
-                _items[(_head + kept) % _items.Length] = item;
-                kept++;
-            }
-            for (var i = kept; i < n; i++)
-                _items[(_head + i) % _items.Length] = default(T);
-            Count = kept;
-            return n - kept;
+                drop[i] = _items[(_head + i) % _items.Length] is TSub sub && match(sub);
+            return RemoveMarked(drop);
         }
 
         public void Clear()
@@ -82,5 +75,23 @@
         {
             return GetEnumerator();
         }
+
+        // Drops the items whose flag is set, counted from the head, and closes the gaps in order.
+        // Returns the number dropped.
+        private int RemoveMarked(bool[] drop)
+        {
+            var kept = 0;
+            var n = drop.Length;
+            for (var i = 0; i < n; i++)
+            {
+                if (drop[i]) continue;
+                _items[(_head + kept) % _items.Length] = _items[(_head + i) % _items.Length];
+                kept++;
+            }
+            for (var i = kept; i < n; i++)
+                _items[(_head + i) % _items.Length] = default(T);
+            Count = kept;
+            return n - kept;
+        }
     }
 }
